The error, warning and info message-box helpers in the shared utilities each repeat the same fully qualified Windows Forms call. They differ only in the localized caption and the icon, and an inline comment already says so. Any change to how these boxes are shown, such as the buttons, has to be made three times, and the copies can drift apart. The message-box code should live in one place. The three public helpers should keep their names and signatures, and keep showing exactly the same caption, icon and single OK button they show today.

Today `ShowErrorDialog`, `ShowWarningDialog` and `ShowInfoDialog` each call `System.Windows.Forms.MessageBox.Show` with four arguments: the message, a localized caption from `LocalizedStrings`, `MessageBoxButtons.OK`, and an icon. Only the caption and the icon vary, as Error/Error, Caution/Warning and Info/Information. The comment inside `ShowErrorDialog` states this outright. The repetition is real. Each copy spells out the full `System.Windows.Forms` namespace three times and hard-codes the OK button. A change to the buttons or to how the box is shown means touching three near-identical statements.

I want one private method that takes the message, the caption and the icon, and makes the single `MessageBox.Show` call with `MessageBoxButtons.OK`. Each public helper then becomes a one-line call that passes its own localized caption and icon. The comment that now sits in the error helper describes all three helpers, so it fits better on the shared method's summary. I move it there and no longer leave it inside the error helper's body.

The shared method goes next to `ShowRevitDialog`, just before the three helpers that use it. It is private, so the class's public surface stays the same. The public helpers keep their exact names, parameters and `void` return. The rest of the program only uses the conversions from this class, such as `ConvertToMillimeters` for layer widths. Those are not involved, and the dialog helpers are probably called from many commands that must not notice anything.

I also looked at a few alternatives. One is a severity enum with a switch that maps each value to a caption and icon. It would add a new type and a mapping table just to cover three cases, and the public helpers would still need to exist with their current signatures. Passing caption and icon directly keeps the mapping visible at each call site, where it is now. Another option is a `using System.Windows.Forms;` directive to drop the long prefixes. That would bring many unqualified type names into a file that already imports the Revit and WPF imaging namespaces, which invites ambiguity. The file consistently fully qualifies Windows Forms types, so the new method does the same.

Take `ShowWarningDialog("Layer too thin")` as an example. It currently ends up in `MessageBox.Show("Layer too thin", LocalizedStrings.Caution, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. After the refactor, the helper forwards "Layer too thin", `LocalizedStrings.Caution` and `MessageBoxIcon.Warning` to the shared method. That method makes the same `MessageBox.Show` call with the same four values in the same order. `ShowInfoDialog("Done")` likewise still produces a box captioned with `LocalizedStrings.Info`, the information icon and one OK button.

The edge cases come along unchanged. The message and caption are passed straight through without any new checks. Whatever `MessageBox.Show` does with an empty or null message today, it does the same afterwards. The `DialogResult` returned by `MessageBox.Show` was ignored before and is still ignored, since the helpers stay `void`. The localized strings are still read at call time in each public helper, so a culture switch behaves as before.

Nothing else in the file needs to change. `ShowRevitDialog` uses Revit's `TaskDialog`, a different mechanism with its own title handling, so it stays separate from this consolidation. The unit conversion methods are unrelated to the dialogs.

A modal message box is awkward to unit test directly. What is worth pinning down is the mapping each public helper hands to the shared method: error to `LocalizedStrings.Error` with the error icon, warning to `LocalizedStrings.Caution` with the warning icon, info to `LocalizedStrings.Info` with the information icon, always with only an OK button. A manual check in Revit that each of the three boxes still looks as it did covers the rest.

@@ -110,14 +110,25 @@
         }
 
         /// <summary>
+        /// Shows Windows Forms message box with a single OK button. The error, warning and info
+        /// helpers differ only in the localized caption and icon they pass here.
+        /// </summary>
+        /// <param name="message">Message inside the dialog</param>
+        /// <param name="caption">Localized title of the dialog</param>
+        /// <param name="icon">Icon shown next to the message</param>
+        private static void ShowMessageBox(string message, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Shows Windows Forms message box with error message
         /// </summary>
         /// <param name="message">Message inside the dialog</param>
         public static void ShowErrorDialog(string message)
         {
-            // The three message-box helpers differ only in their localized title and icon.
-            System.Windows.Forms.MessageBox.Show(message,
-                LocalizedStrings.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowMessageBox(message, LocalizedStrings.Error, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -126,8 +137,7 @@
         /// <param name="message">Message inside the dialog</param>
         public static void ShowWarningDialog(string message)
         {
-            System.Windows.Forms.MessageBox.Show(message,
-                LocalizedStrings.Caution, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowMessageBox(message, LocalizedStrings.Caution, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -136,8 +146,7 @@
         /// <param name="message">Message inside the dialog</param>
         public static void ShowInfoDialog(string message)
         {
-            System.Windows.Forms.MessageBox.Show(message,
-                LocalizedStrings.Info, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ShowMessageBox(message, LocalizedStrings.Info, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
